The code that writes device setting rows repeats itself. Ending a setting, meaning stamping its end date and marking the row as modified, is spelled out separately for device termination and for setting updates. Building a fresh open setting row is spelled out separately for updates and for name settings. Anyone who changes what an ended or newly opened setting looks like has to find and match every copy. Please have each of these two operations defined once in this class. The public methods, the stored values and the moment of saving must all stay exactly as they are.

A device setting row goes through two events in this class: it is opened with a StartDate, and later it is closed with an EndDate. Each event is written out twice. TerminateDevice loops over the device's open settings, sets EndDate and flips the entry to EntityState.Modified. UpdateDeviceSetting does the same two steps to existingSetting when its type and index match. UpdateDeviceSetting and CreateNameSetting then each fill in a DeviceSettingEF with the same six properties, and only the former adds a DeviceIndex.

The copies agree today, so there is no wrong result to repair. The cost is in the next change. If ending a setting ever has to record something more, one of the two places can easily be missed, and terminated devices would then leave different rows from updated ones. The same holds for a property that every new setting should carry.

I want two small private helpers: EndSetting, which closes a row, and NewOpenSetting, which builds one. EndSetting takes the end date as an argument instead of reading the clock itself. The two callers get their time differently: the termination loop reads DateTimeOffset.UtcNow for each row, while UpdateDeviceSetting uses a value it already holds in now. Passing the date in keeps both habits as they are, so I don't have to argue about whether a slightly later timestamp matters.

For building the row, I considered a helper that also adds it to the context, since both callers do that straight afterwards. The obstacle is DeviceIndex. UpdateDeviceSetting has a byte to store, and CreateNameSetting leaves the property alone. A shared parameter would force me to choose a value for the name case, and the right one depends on how the entity declares the property, which would have to be checked. So NewOpenSetting leaves DeviceIndex unset, UpdateDeviceSetting assigns it on the returned object, and each method still calls Add on a finished row. For name settings the property keeps whatever default the entity gives it.

The easiest mistake here is the order of the two values. CreateNameSetting stores its oldValue parameter as CurrentValue and its currentValue parameter as RequestedValue, which reads backwards at first glance. Callers that create a controller pass the same name for both, so a swap would go unnoticed there. I therefore use named arguments in that one call, so the crossing is visible to the reader and doesn't depend on position.

Take CreateNameSetting with settingType "Name", currentValue "Panel A" and oldValue "Panel B". The present initializer gives CurrentValue "Panel B", RequestedValue "Panel A" and an empty unit. Through NewOpenSetting, currentValue receives "Panel B" and requestedValue receives "Panel A", so the row comes out the same, again with an empty unit and no index assigned.

Now take UpdateDeviceSetting with an existing row of type "Interval" and index 1, and a new "Interval" at index 1 with current value "5", requested value "10" and unit "s". Today the old row gets EndDate equal to now and is marked modified, and a new row with those values and index 1 is added. With the helpers the old row gets the same now and the same state, and the new row gets the same values, with the index set before Add. If the new index is 2 instead, the condition is false, EndSetting is not called, the old row stays open and the index 2 row is still added.

Neither helper saves or touches the database directly, so the point at which changes are saved does not move, and the public signatures stay put for the repositories that call them. Tests should pin the crossed values in CreateNameSetting using two different strings, the index on an updated setting, and the end date and modified state of a closed row on both the termination and the update path. A case with a mismatched index should confirm that the existing row keeps no end date.

@@ -74,6 +74,28 @@
             return retSettings;
         }
 
+        // Closes a setting row on the context; the caller still has to save.
+        private static void EndSetting(IEfContextProvider contextProvider, DeviceSettingEF setting, DateTimeOffset endDate)
+        {
+            setting.EndDate = endDate;
+            contextProvider.CurrentContext.Entry(setting).State = EntityState.Modified;
+        }
+
+        // Builds an open setting row that starts now. It is not added to the context, and
+        // DeviceIndex is left for the caller to set where one applies.
+        private static DeviceSettingEF NewOpenSetting(Guid deviceId, string settingType, string currentValue, string requestedValue, string unit)
+        {
+            return new DeviceSettingEF
+            {
+                DeviceId = deviceId,
+                SettingType = settingType,
+                StartDate = DateTimeOffset.UtcNow,
+                CurrentValue = currentValue,
+                RequestedValue = requestedValue,
+                SettingUnit = unit
+            };
+        }
+
         public static bool TerminateDevice(IEfContextProvider contextProvider, Guid deviceId)
         {
             // Single requires exactly one open row for the device and throws if there are none or
@@ -88,8 +110,7 @@
             {
                 foreach (var entity in contextProvider.CurrentContext.DeviceSetting.Where(s => s.DeviceId.Equals(deviceId) && s.EndDate == null).ToList())
                 {
-                    entity.EndDate = DateTimeOffset.UtcNow;
-                    contextProvider.CurrentContext.Entry(entity).State = EntityState.Modified;
+                    EndSetting(contextProvider, entity, DateTimeOffset.UtcNow);
                 }
             }
 
@@ -114,21 +135,12 @@
             if (existingSetting is not null && existingSetting.SettingType == settingType && existingSetting.DeviceIndex == deviceIndex)
             {
                 //set it's end date
-                existingSetting.EndDate = now;
-                contextProvider.CurrentContext.Entry(existingSetting).State = EntityState.Modified;
+                EndSetting(contextProvider, existingSetting, now);
             }
 
             //add the new setting
-            var newSetting = new DeviceSettingEF
-            {
-                DeviceId = deviceId,
-                SettingType = settingType,
-                StartDate = DateTimeOffset.UtcNow,
-                CurrentValue = currentValue,
-                RequestedValue = requestedValue,
-                SettingUnit = unit,
-                DeviceIndex = deviceIndex
-            };
+            var newSetting = NewOpenSetting(deviceId, settingType, currentValue, requestedValue, unit);
+            newSetting.DeviceIndex = deviceIndex;
 
             //now add the new setting
             contextProvider.CurrentContext.DeviceSetting.Add(newSetting);
@@ -142,15 +154,7 @@
         public static void CreateNameSetting(IEfContextProvider contextProvider, Guid deviceId, string settingType, string currentValue, string oldValue)
         {
             //add the new setting
-            var newSetting = new DeviceSettingEF
-            {
-                DeviceId = deviceId,
-                SettingType = settingType,
-                StartDate = DateTimeOffset.UtcNow,
-                CurrentValue = oldValue,
-                RequestedValue = currentValue,
-                SettingUnit = string.Empty,
-            };
+            var newSetting = NewOpenSetting(deviceId, settingType, currentValue: oldValue, requestedValue: currentValue, unit: string.Empty);
 
             //now add the new setting
             contextProvider.CurrentContext.DeviceSetting.Add(newSetting);
